Each click on "Вид" or "Система" in the settings submenu opens another settings window, even if the same one is already open. Two copies can then show different values, and it is unclear which one counts. Each button should have at most one window: if it is already open, clicking should bring it to the front, restoring it if minimized. If it was closed, clicking should open a fresh one as today. The buttons should also show a hint, in Russian, saying whether a click will open the settings or return to the open window.

Both click handlers do the same thing today: collapse the submenu through FMain.Instance, construct a new settings form in a local variable and call Show on it. The local goes out of scope when the handler ends, so the control has no memory of having opened anything. Nothing in either handler asks whether a window of that kind is already on screen, and that is the whole cause of the duplicates.

Take a concrete sequence. The user clicks "Вид", leaves the window open, expands the submenu and clicks "Вид" again. Under the present lines that makes two FSettingsInterface instances, both visible, and a third click makes three. With the new handlers the first click stores the form in viewForm, the second finds it open and activates it, and the count stays at one. "Система" follows the same path with its own field, so one window of each kind can still be open side by side.

The simplest alternative is ShowDialog, which would rule out duplicates by blocking. I reject it because it changes how the program behaves: today the user can keep a settings window open and go on working in the main one, and a modal dialog would take that away. Keeping Show and remembering the instance removes only the duplication.

Another route is to make each settings form guard itself with a static instance. That would spread the rule over two other classes, while the decision to open or return belongs to the menu that reacts to the click. FMain holds a single WSubMenuSettings in a field, created with the parameterless constructor, so instance fields here are enough to give one window per button for that main window. The constructor keeps its signature, and that line in FMain goes on compiling.

The important question is what counts as open. A form shown with Show is disposed when the user closes it, so a null check alone would leave a dead reference, and activating it would do nothing useful. IsOpen therefore requires a non-null reference, IsDisposed being false and Visible being true. After an ordinary close the check fails, the handler constructs a new form, and the user gets a fresh window exactly as now.

The Visible part also covers a settings form that hides itself rather than closing, which I would have to check in those two classes. If one does, showing the hidden instance again could bring back stale values in its fields. Treating a hidden form as not open means the click builds a new one, which is what the present code does in the same situation. It helps with failure too: if Show throws, the stored form is not visible, so the next click starts afresh instead of being stuck.

A minimized window still reports Visible as true, so it is correctly seen as open, but Activate alone would leave it in the taskbar. ActivateForm sets WindowState to Normal first when it finds Minimized, and then activates. For example, with the system window minimized, a click on "Система" today leaves it minimized and puts a second one on screen; under the new lines the same window comes back. The one compromise is that a window minimized from the maximized state returns at normal size, which seems acceptable for a settings form.

Order matters in the handlers. CollapseSubMenu stays the first call, before anything is opened or activated. If the collapse shifts focus within the main window, the settings window is activated afterwards and so ends up in front. I return early in the already-open case so that the opening path below it reads as it did before.

The hint needs somewhere to live. A standard ToolTip takes a container, and the control already has a components field that is null and that InitializeComponent never fills before creating the buttons. I create the container there and hand it to the tooltip, so its lifetime is tied to that container in the way designer components normally are. The container has to exist before the tooltip is constructed, which is why both go at the top of the method.

For the timing of the hint texts, OnPreExpand is the natural hook: it is empty today, and by its name it is probably called by the main window just before the submenu unfolds, which is worth confirming. UpdateToolTips runs there and once in the constructor, so the buttons have a hint from the start. I considered refreshing from the forms' FormClosed events, but then a settings window could call back into a menu that has already been disposed. The cost is small: if a window is closed while the submenu stays expanded, the hint is out of date until the next expansion, while the click itself checks the state anew and does the right thing.

One assumption carries the design, namely that FSettingsInterface and FSettingsSystem derive from Form. Their names and the way they are shown make it very likely, and the compiler will settle it, since both are passed to helpers that take a Form. I type the fields as the concrete classes so that Show still binds to the same method as today. The button captions stay as they are, and the unused-looking btnMap_Click has no window to track, so it needs nothing.

Checks should pin down the sequences rather than the helpers. Two clicks on one button leave one visible form, and the instance is the same; closing it and clicking again yields a different instance; minimizing and clicking restores the original; one click on each button gives two windows of different kinds. For the hints, a new control should offer "Открыть настройки вида" on the first button, and after its window is open and OnPreExpand has run, the text should be "Вернуться к открытому окну настроек вида", while the other button keeps its opening text.

@@ -11,6 +11,16 @@
         private System.ComponentModel.IContainer components = null;
         private WMenuButton btnView;
         private WMenuButton btnSystem;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private const string HintOpenView = "Открыть настройки вида";
+        private const string HintReturnToView = "Вернуться к открытому окну настроек вида";
+        private const string HintOpenSystem = "Открыть настройки системы";
+        private const string HintReturnToSystem = "Вернуться к открытому окну настроек системы";
+
+        // Last settings windows opened from this menu; may already be closed, see IsOpen
+        private FSettingsInterface viewForm;
+        private FSettingsSystem systemForm;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -33,6 +43,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnSystem = new WMenuButton();
             this.btnView = new WMenuButton();
             this.SuspendLayout();
@@ -84,20 +96,52 @@
         public WSubMenuSettings()
         {
             InitializeComponent();
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// True while the window is on screen or minimized.
+        /// A closed or hidden window does not count as open.
+        /// </summary>
+        private static bool IsOpen(System.Windows.Forms.Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+
+        /// <summary>
+        /// Brings an open window to the front, restoring it if it is minimized.
+        /// </summary>
+        private static void ActivateForm(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         private void btnView_Click(object sender, EventArgs e)
         {
             FMain.Instance.CollapseSubMenu();
-            FSettingsInterface f = new FSettingsInterface();
-            f.Show();
+            if (IsOpen(viewForm))
+            {
+                ActivateForm(viewForm);
+                return;
+            }
+            viewForm = new FSettingsInterface();
+            viewForm.Show();
         }
 
         private void btnSystem_Click(object sender, EventArgs e)
         {
             FMain.Instance.CollapseSubMenu();
-            FSettingsSystem f = new FSettingsSystem();
-            f.Show();
+            if (IsOpen(systemForm))
+            {
+                ActivateForm(systemForm);
+                return;
+            }
+            systemForm = new FSettingsSystem();
+            systemForm.Show();
         }
 
         private void btnMap_Click(object sender, EventArgs e)
@@ -106,6 +150,17 @@
         }
 
         public void OnPreExpand()
-        { }
+        {
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Makes the hints tell whether a click opens a window or returns to an open one.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            toolTip.SetToolTip(btnView, IsOpen(viewForm) ? HintReturnToView : HintOpenView);
+            toolTip.SetToolTip(btnSystem, IsOpen(systemForm) ? HintReturnToSystem : HintOpenSystem);
+        }
     }
 }
